The sensors page hooks every available sensor's ReadingChanged event but never tells the sensors how often to report. Each reading is queued to the UI thread separately, so a sensor running at its default rate can flood the dispatcher with more updates than anyone can read. Only the visible value text needs refreshing.

While the sensors page is visible, sensors should report at a modest, readable rate, but never faster than the hardware allows. When the page stops listening, each sensor should go back to the rate it had before. Other parts of the app share these sensor objects.

RegisterSensorEvents is called from the one-second timer tick whenever the sensors pivot item is selected and the window is visible. For each sensor it checks the registered flag, the initialized flag and null, sets the flag, and hooks ReadingChanged. That is all it does. The ReportInterval property of the sensor object is never touched, so the rate at which readings arrive is whatever the sensor had already: either the driver default or something set elsewhere.

Each ReadingChanged handler then calls Dispatcher.RunAsync for every reading. Inside the lambda it checks the pivot index and pageVisible, looks up the row by ID with SingleOrDefault, and rewrites its Value. So every reading costs a dispatcher job, a linear search over the bound collection and a property change notification. If a driver's default were, say, 16 ms, one accelerometer alone would queue roughly sixty of these per second. With several motion sensors hooked at once, the UI thread does a lot of work to redraw numbers nobody can follow at that speed.

The platform already has the right knob for this. Accelerometer, Compass, Gyrometer, Inclinometer, LightSensor, Magnetometer and OrientationSensor each expose ReportInterval and MinimumReportInterval in milliseconds. Setting ReportInterval asks the driver to deliver readings less often, which also saves power. That is better than throttling in the handlers. Throttling in the handlers would still wake the app for every reading and would need extra per-sensor state, such as timestamps or pending flags, touched from a background thread. So I set the interval where the handler is hooked and undo it where the handler is unhooked. Those two places already run in pairs, guarded by the _RCERegistered flags.

The rate itself is a class constant of 200 ms. At that rate the values visibly move but stay readable, and it gives about five updates per second per sensor. The request must not go below what the hardware supports, so the value actually written is the larger of the constant and the sensor's MinimumReportInterval. A small helper does that with Math.Max on two uint values. Math comes from System, which is already imported, so no new using is needed. For a sensor whose minimum is 16 ms the helper gives 200. For a sensor whose minimum is 500 ms it gives 500. Today neither sensor is changed at all.

Restoring the rate needs some care. The sensor objects live in sensorRuntime, which is shared with InfoPage_Sensors. That class probably sets the _Initialized flags and may also configure the sensors. Simply writing 0 back on unregister would return the sensor to the driver default. That is documented behaviour, but it could override an interval someone else chose. So right before changing ReportInterval, I store the sensor's current value in a private field of this page, one per sensor. On unregister I write that stored value back. If nothing else ever set it, the stored value is probably 0, and writing 0 back is exactly the "use the default" value. Either way the sensor ends up as it was found.

The stored values belong to this page, not to sensorRuntime. SensorRuntime is defined elsewhere, and I do not want to extend its shape for something only this page's handler lifecycle needs. The new fields follow the existing naming pattern of sensor name plus underscore suffix, with an explicit initializer like nscRegistered.

Ordering matters in both directions. In RegisterSensorEvents I read the old interval, set the new one, and only then hook ReadingChanged. That way the first readings already arrive at the requested rate, which is also the order the platform guidance suggests. In UnregisterSensorEvents I unhook first and restore the interval afterwards. Any reading the driver produces at the old faster rate after the restore then has no handler from this page to reach.

The registered flag also keeps the stored value correct. RegisterSensorEvents runs every second on the sensors page, but a sensor's block only executes when its _RCERegistered flag is false. So the saved value is captured once per hook and is never overwritten with this page's own 200 ms. The unregister blocks likewise only run when the flag is true, so the restore happens exactly once per unhook. That holds even though UpdatePage calls UnregisterSensorEvents on every tick away from the sensors page, and VisibilityChanged and the report paths call it too.

The report paths are worth walking through. Each one sets reportCreationInProgress, calls UnregisterSensorEvents, and awaits the email report. With the new lines, the sensors go back to their previous interval during report creation. After the report finishes and the flag is cleared, the next tick on the sensors page runs RegisterSensorEvents again. It captures the restored value and applies the capped one. The same cycle happens when the window is hidden and shown again: VisibilityChanged unregisters and restores, and the next tick after the timer restarts re-applies the cap.

One existing weakness stays as it is. Pivot_Sensors_Loaded calls GetDefault again each time the item loads and overwrites the sensor references in sensorRuntime. If that happens while handlers are hooked, the unhook and the restore would target the new object rather than the one that was configured. That is probably rare, and it is a separate problem from the reporting rate, so I leave it alone.

No sensor type shares a common interface for ReportInterval, so the change is necessarily written out once per sensor, just like the existing hook and unhook code. The helper keeps the Math.Max rule in one place, so a later change of policy, for example a different cap per sensor, touches one method.

Two comments become incomplete and need updating. The comment in Pivot_Sensors_Loaded says this page uses sensorRuntime only to register and unregister the handlers. It will now also set and restore each sensor's report interval. The accelerometer handler's comment, which the other handlers refer back to, should say that the rate of queued updates is kept down by the interval requested at registration. The summary of RegisterSensorEvents should also mention the interval it sets.

Nothing a caller sees changes. The page type, its public constants, its properties and its navigation behaviour stay the same. App still navigates to it with the launch arguments, and a test that only checks the page type is unaffected. The values shown on the sensors page are computed by the same formatting calls. They simply refresh less often.

A useful test would pin the helper's rule: a minimum below the constant yields the constant, and a minimum above it yields the minimum, including the equal case. With real sensors, which a test host usually lacks, it would also check that after a register and unregister cycle each sensor's ReportInterval equals the value it had before the cycle.

@@ -35,6 +35,14 @@
         private const String FirstGroupName = "FirstGroup";
         private const String SecondGroupName = "SecondGroup";
 
+        /// <summary>
+        /// Requested gap in milliseconds between sensor readings while the sensor handlers are
+        /// hooked. Every reading is queued to the UI thread, so a fast default rate would flood
+        /// the dispatcher with updates faster than anyone can read them. A sensor whose
+        /// MinimumReportInterval is larger is given its minimum instead.
+        /// </summary>
+        private const uint SensorReportIntervalMs = 200;
+
         private readonly NavigationHelper navigationHelper;
         private readonly ObservableDictionary defaultViewModel = new ObservableDictionary();
         private readonly ResourceLoader resourceLoader = ResourceLoader.GetForCurrentView("Resources");
@@ -52,6 +60,16 @@
         private bool reportCreationInProgress = false;
 
         private SensorRuntime sensorRuntime;
+
+        // ReportInterval each sensor had before RegisterSensorEvents changed it. It is written
+        // back on unregister, so the shared sensor objects return to the rate they had.
+        private uint acceleroMeter_PrevReportInterval = 0;
+        private uint compass_PrevReportInterval = 0;
+        private uint gyroMeter_PrevReportInterval = 0;
+        private uint inclinoMeter_PrevReportInterval = 0;
+        private uint lightSensor_PrevReportInterval = 0;
+        private uint magnetoMeter_PrevReportInterval = 0;
+        private uint orientSensor_PrevReportInterval = 0;
 
         public PivotPage()
         {
@@ -290,7 +308,8 @@
             this.sensorRuntime.magnetoMeter = Windows.Devices.Sensors.Magnetometer.GetDefault();
             this.sensorRuntime.orientSensor = Windows.Devices.Sensors.OrientationSensor.GetDefault();
             // The sensors page shares sensorRuntime with this page, which later uses it to
-            // register and unregister the reading handlers.
+            // register and unregister the reading handlers and to set each sensor's report
+            // interval while its handler is hooked.
             InfoPage_Sensors infoPage_Sensors = new InfoPage_Sensors(sensorsItems, this.sensorRuntime);
             await infoPage_Sensors.populatePage();
         }
@@ -357,43 +376,59 @@
 
         /// <summary>
         /// A sensor is hooked only when it exists, its _Initialized flag is set and it is not
-        /// already hooked. This class does not set the _Initialized flags itself.
+        /// already hooked. This class does not set the _Initialized flags itself. Before the
+        /// handler is hooked, the sensor's current ReportInterval is saved and replaced with the
+        /// capped rate from GetSensorReportInterval.
         /// </summary>
         private void RegisterSensorEvents()
         {
             if (!this.sensorRuntime.acceleroMeter_RCERegistered && this.sensorRuntime.acceleroMeter_Initialized && this.sensorRuntime.acceleroMeter != null)
             {
                 this.sensorRuntime.acceleroMeter_RCERegistered = true;
+                this.acceleroMeter_PrevReportInterval = this.sensorRuntime.acceleroMeter.ReportInterval;
+                this.sensorRuntime.acceleroMeter.ReportInterval = GetSensorReportInterval(this.sensorRuntime.acceleroMeter.MinimumReportInterval);
                 this.sensorRuntime.acceleroMeter.ReadingChanged += _acceleroMeter_ReadingChanged;
             }
             if (!this.sensorRuntime.compass_RCERegistered && this.sensorRuntime.compass_Initialized && this.sensorRuntime.compass != null)
             {
                 this.sensorRuntime.compass_RCERegistered = true;
+                this.compass_PrevReportInterval = this.sensorRuntime.compass.ReportInterval;
+                this.sensorRuntime.compass.ReportInterval = GetSensorReportInterval(this.sensorRuntime.compass.MinimumReportInterval);
                 this.sensorRuntime.compass.ReadingChanged += _compass_ReadingChanged;
             }
             if (!this.sensorRuntime.gyroMeter_RCERegistered && this.sensorRuntime.gyroMeter_Initialized && this.sensorRuntime.gyroMeter != null)
             {
                 this.sensorRuntime.gyroMeter_RCERegistered = true;
+                this.gyroMeter_PrevReportInterval = this.sensorRuntime.gyroMeter.ReportInterval;
+                this.sensorRuntime.gyroMeter.ReportInterval = GetSensorReportInterval(this.sensorRuntime.gyroMeter.MinimumReportInterval);
                 this.sensorRuntime.gyroMeter.ReadingChanged += _gyroMeter_ReadingChanged;
             }
             if (!this.sensorRuntime.inclinoMeter_RCERegistered && this.sensorRuntime.inclinoMeter_Initialized && this.sensorRuntime.inclinoMeter != null)
             {
                 this.sensorRuntime.inclinoMeter_RCERegistered = true;
+                this.inclinoMeter_PrevReportInterval = this.sensorRuntime.inclinoMeter.ReportInterval;
+                this.sensorRuntime.inclinoMeter.ReportInterval = GetSensorReportInterval(this.sensorRuntime.inclinoMeter.MinimumReportInterval);
                 this.sensorRuntime.inclinoMeter.ReadingChanged += _inclinoMeter_ReadingChanged;
             }
             if (!this.sensorRuntime.lightSensor_RCERegistered && this.sensorRuntime.lightSensor_Initialized && this.sensorRuntime.lightSensor != null)
             {
                 this.sensorRuntime.lightSensor_RCERegistered = true;
+                this.lightSensor_PrevReportInterval = this.sensorRuntime.lightSensor.ReportInterval;
+                this.sensorRuntime.lightSensor.ReportInterval = GetSensorReportInterval(this.sensorRuntime.lightSensor.MinimumReportInterval);
                 this.sensorRuntime.lightSensor.ReadingChanged += _lightSensor_ReadingChanged;
             }
             if (!this.sensorRuntime.magnetoMeter_RCERegistered && this.sensorRuntime.magnetoMeter_Initialized && this.sensorRuntime.magnetoMeter != null)
             {
                 this.sensorRuntime.magnetoMeter_RCERegistered = true;
+                this.magnetoMeter_PrevReportInterval = this.sensorRuntime.magnetoMeter.ReportInterval;
+                this.sensorRuntime.magnetoMeter.ReportInterval = GetSensorReportInterval(this.sensorRuntime.magnetoMeter.MinimumReportInterval);
                 this.sensorRuntime.magnetoMeter.ReadingChanged += _magnetoMeter_ReadingChanged;
             }
             if (!this.sensorRuntime.orientSensor_RCERegistered && this.sensorRuntime.orientSensor_Initialized && this.sensorRuntime.orientSensor != null)
             {
                 this.sensorRuntime.orientSensor_RCERegistered = true;
+                this.orientSensor_PrevReportInterval = this.sensorRuntime.orientSensor.ReportInterval;
+                this.sensorRuntime.orientSensor.ReportInterval = GetSensorReportInterval(this.sensorRuntime.orientSensor.MinimumReportInterval);
                 this.sensorRuntime.orientSensor.ReadingChanged += _orientSensor_ReadingChanged;
             }
         }
@@ -408,37 +443,55 @@
             {
                 this.sensorRuntime.acceleroMeter_RCERegistered = false;
                 this.sensorRuntime.acceleroMeter.ReadingChanged -= _acceleroMeter_ReadingChanged;
+                this.sensorRuntime.acceleroMeter.ReportInterval = this.acceleroMeter_PrevReportInterval;
             }
             if (this.sensorRuntime.compass_RCERegistered && this.sensorRuntime.compass != null)
             {
                 this.sensorRuntime.compass_RCERegistered = false;
                 this.sensorRuntime.compass.ReadingChanged -= _compass_ReadingChanged;
+                this.sensorRuntime.compass.ReportInterval = this.compass_PrevReportInterval;
             }
             if (this.sensorRuntime.gyroMeter_RCERegistered && this.sensorRuntime.gyroMeter != null)
             {
                 this.sensorRuntime.gyroMeter_RCERegistered = false;
                 this.sensorRuntime.gyroMeter.ReadingChanged -= _gyroMeter_ReadingChanged;
+                this.sensorRuntime.gyroMeter.ReportInterval = this.gyroMeter_PrevReportInterval;
             }
             if (this.sensorRuntime.inclinoMeter_RCERegistered && this.sensorRuntime.inclinoMeter != null)
             {
                 this.sensorRuntime.inclinoMeter_RCERegistered = false;
                 this.sensorRuntime.inclinoMeter.ReadingChanged -= _inclinoMeter_ReadingChanged;
+                this.sensorRuntime.inclinoMeter.ReportInterval = this.inclinoMeter_PrevReportInterval;
             }
             if (this.sensorRuntime.lightSensor_RCERegistered && this.sensorRuntime.lightSensor != null)
             {
                 this.sensorRuntime.lightSensor_RCERegistered = false;
                 this.sensorRuntime.lightSensor.ReadingChanged -= _lightSensor_ReadingChanged;
+                this.sensorRuntime.lightSensor.ReportInterval = this.lightSensor_PrevReportInterval;
             }
             if (this.sensorRuntime.magnetoMeter_RCERegistered && this.sensorRuntime.magnetoMeter != null)
             {
                 this.sensorRuntime.magnetoMeter_RCERegistered = false;
                 this.sensorRuntime.magnetoMeter.ReadingChanged -= _magnetoMeter_ReadingChanged;
+                this.sensorRuntime.magnetoMeter.ReportInterval = this.magnetoMeter_PrevReportInterval;
             }
             if (this.sensorRuntime.orientSensor_RCERegistered && this.sensorRuntime.orientSensor != null)
             {
                 this.sensorRuntime.orientSensor_RCERegistered = false;
                 this.sensorRuntime.orientSensor.ReadingChanged -= _orientSensor_ReadingChanged;
-            }
+                this.sensorRuntime.orientSensor.ReportInterval = this.orientSensor_PrevReportInterval;
+            }
+        }
+
+        /// <summary>
+        /// The report interval to request while a handler is hooked: SensorReportIntervalMs, or
+        /// the sensor's own minimum when that is larger, so the request never goes below what
+        /// the hardware supports. For example a minimum of 16 gives 200 and a minimum of 500
+        /// gives 500.
+        /// </summary>
+        private static uint GetSensorReportInterval(uint minimumReportInterval)
+        {
+            return Math.Max(SensorReportIntervalMs, minimumReportInterval);
         }
 
         private void Pivot_SelectionChanged(object sender, SelectionChangedEventArgs args)
@@ -634,7 +687,9 @@
         private async void _acceleroMeter_ReadingChanged(Windows.Devices.Sensors.Accelerometer sender, Windows.Devices.Sensors.AccelerometerReadingChangedEventArgs args)
         {
             // ReadingChanged is raised off the UI thread. The update is queued to the dispatcher
-            // because pivot, pageVisible and the bound items may only be touched there.
+            // because pivot, pageVisible and the bound items may only be touched there. The
+            // report interval requested in RegisterSensorEvents keeps the number of queued
+            // updates down.
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
                 Windows.Devices.Sensors.AccelerometerReading reading = args.Reading;
